In phase 3, BossKifuu goes straight from flying to firing scale-rotate projectiles: the path stops and the first one launches in the same instant, so the player gets no cue and can only learn the timing by being hit. The boss should signal each burst shortly beforehand with its eyes while it is still flying. The signal's look and length should be adjustable in the inspector, and it should be possible to turn it off. Bursts may land later by the length of the signal, but their spacing must not change. A boss with no eyes sprite assigned should fight as it does today, and ending the fight must leave the eyes in their normal colour.

The burst begins in coroutineScaleRotateProjectile, and the first thing that coroutine does is call tween.Pause(). The loop over spawnScaleRotate follows at once, so if the pool has a free projectile, the stop and the first launch share a frame. The stop could have served as a cue, but it arrives together with the thing it should announce. Nothing before it tells the player that this pass of the path is about to be interrupted.

The class already has something suitable to signal with: eyes, a tk2dSprite that sits among the inspector fields. A sprite of that type has a color property, and HOTween can drive a colour the same way it drives positions and angles here. So I flash the eyes toward a warning tint and back a couple of times, then let the burst run as it does now. This needs no new art and no new object in the scene.

The main question is where the warning time goes. The repeat is set up with InvokeRepeating at .01f and an interval of firerateScaleRotateP3 + totalDurationScaleRotate, which the comment there spells out as 2.85 plus the pause. If the warning sits at the front of the coroutine and the interval stays alone, every burst moves later by the same amount. The first burst of the looping path is delayed, and the distance between bursts is untouched.

The alternative is to add the warning to the interval as well. That would give a longer rest between bursts and make the fight easier as a side effect of a visual cue. I reject it, because the purpose is to make the attack readable and not to make it rarer. A second InvokeRepeating that runs slightly ahead of the burst timer is also possible, but then two timers have to agree and both have to be cancelled by name. One coroutine that warns and then fires cannot drift apart from itself.

The path should keep running during the warning. If I paused first and flashed afterwards, the boss would hang still for longer in every cycle, and the standstill is also when it is easiest to aim at. With the flash before tween.Pause(), the pause is exactly as long as today.

Take four spawn points, the case the comment in Start uses, and suppose speed plus rotateSpeed comes to 2 seconds. Then totalDurationScaleRotate is 2 minus 0.6, so 1.4, and the interval is 4.25. Under the present lines, with free projectiles for every spawn point, the path pauses at 0.01, stays paused for 0.6 plus 1.4 seconds until 2.01, and pauses again at 4.26.

With the default warning of .6f, the eyes flash from 0.01 to 0.61, the path pauses at 0.61 and is released at 2.61. The next flash starts at 4.26 and the next pause at 4.86. The pauses are still 4.25 seconds apart and still last 2 seconds. The boss still flies for 2.25 seconds between them, and the last 0.6 of that now carries the warning. These are nominal times, since each wait can overshoot by up to a frame.

Because the length is open to the inspector, somebody can enter a value that does not fit. The flying time between pauses is firerateScaleRotateP3 minus the spawn waits, which is 2.25 seconds for four points. A warning of 3 seconds would mean the next one begins while the boss is still held from the previous burst, and the cue would no longer belong to the flight. I therefore limit the length to that flying time, so 3 becomes 2.25. The limit also has a floor of zero, in case a setup has so many spawn points that the subtraction goes negative.

The flash is a yoyo tween with two loops per flash, one out and one back. An even loop count matters, because it is what makes the tween finish on the colour it started from. With two flashes and 0.6 seconds there are four loops of 0.15 seconds each; at the limited 2.25 seconds they are 0.5625 each. The flash count is an inspector value too, so I hold it to at least one to avoid dividing by zero.

I build the tween once, paused and with AutoKill(false), and call Restart for every burst, instead of creating a new tween each time. It has to be built after totalDurationScaleRotate is worked out in Start only in the sense that the two timings belong together; its real inputs are the fire rate, the spawn count and the wait between spawns. Keeping it in a method of its own, apart from the leg tweens, lets it return early when there is nothing to warn with.

Returning early covers two cases. One is a length of zero or less, which is how the warning is switched off. The other is a boss without an eyes sprite. I know the program sets up BossKifuu by assigning members such as leftLegs and the small projectiles by name, and I should not assume that every such setup also provides eyes. In both cases tweenEyes stays null, the coroutine skips straight to tween.Pause(), and the burst in the example above starts at 0.01 as it does now.

Ending the fight needs attention as well. StopCoroutine in deactivate stops the wait, but the colour tween is run by HOTween and not by the coroutine, so it would carry on flashing a boss that is already finished. Rewinding it there returns the eyes to the starting colour and leaves the tween paused and ready for another fight. The null check also covers a call that comes before Start has built the tween.

One thing still has to be checked: whether the base class tints the same sprite, for instance when the boss is hit. HOTween takes the starting colour the first time the tween runs, so a tint active at that moment would become the colour the eyes return to. A warning can also precede a burst that finds no free projectile, although the long interval probably gives the pool time to recover. I accept that, since skipping the warning on the state of the pool could lead to an unannounced shot once something frees up during the wait.

A test should pin the timing first: with a warning of 0.6 the path is still moving at 0.5 seconds into the call and paused just after 0.6, and consecutive pauses are one interval apart. It should check that zero length and a missing sprite both pause at once, and that 3 seconds with four spawn points is reduced to 2.25. Finally, calling deactivate in the middle of a flash should put eyes.color back to its value before the warning, and no projectile should launch afterwards.

@@ -2,7 +2,8 @@
  * Runs a three-phase boss fight. Phases 1 and 2 drop pooled small projectiles from a spawn point
  * that alternates between a left and a right screen band. Phase 3 flies `bigKifuu` along a curved
  * path that keeps facing a point trailing the player, drops star projectiles and periodically
- * pauses to fire bursts of scale-rotate projectiles. All projectiles come from pools filled in
+ * flashes its eyes as a warning, then pauses to fire a burst of scale-rotate projectiles. The
+ * warning is skipped if no eyes are assigned. All projectiles come from pools filled in
  * Start, and a shot is silently skipped if every pooled object is active. Timers and the burst
  * coroutine are started by string name, so deactivate cancels those same names; Start must run
  * before any phase method.
@@ -29,6 +30,20 @@
 	public Vector3[] startPath;
 	public Vector3[] path;
 	public tk2dSprite eyes;
+	/// <summary>
+	/// Tint the eyes flash toward before each scale-rotate burst. Alpha is tweened as well, so
+	/// keep it opaque unless the eyes should also fade.
+	/// </summary>
+	public Color eyesWarningColor = new Color(1f, .3f, .3f, 1f);
+	/// <summary>
+	/// Seconds the eyes flash before each scale-rotate burst. Zero or less turns the warning off.
+	/// Read once in Start, which also lowers it if it does not fit between two bursts.
+	/// </summary>
+	public float eyesWarningTime = .6f;
+	/// <summary>
+	/// Number of flashes that share eyesWarningTime. Values below one count as one.
+	/// </summary>
+	public int eyesWarningFlashes = 2;
 
 	public Transform spawnSmallKifuu;
 	public Transform[] spawnScaleRotate;
@@ -72,6 +87,7 @@
 		// The coroutine already waits betweenTimeScaleRotateP3 after each spawn, so that time is
 		// subtracted. For example, with 4 spawn points this removes 4 × 0.15 = 0.6 s.
 		totalDurationScaleRotate = scaleRotateProjectile.speed + scaleRotateProjectile.rotateSpeed - spawnScaleRotate.Length * betweenTimeScaleRotateP3;
+		initEyesWarning();
 		
 		// Pool sizes are 8 each for P1 and P2, 10 for scale-rotate and 20 for stars. These caps
 		// limit how many of each can be on screen at once.
@@ -143,11 +159,19 @@
 	}
 	
 	/// <summary>
-	/// Pauses the path tween and launches one projectile per spawn point, each followed by a wait.
-	/// It then holds for totalDurationScaleRotate before resuming. A spawn point with no free
-	/// projectile is skipped without waiting.
+	/// Flashes the eyes for eyesWarningTime while the boss keeps flying, if the warning is on.
+	/// Then pauses the path tween and launches one projectile per spawn point, each followed by a
+	/// wait. It then holds for totalDurationScaleRotate before resuming. A spawn point with no
+	/// free projectile is skipped without waiting.
 	/// </summary>
 	private IEnumerator coroutineScaleRotateProjectile() {
+		// No eyes tween means the warning is off, and the burst starts right away.
+		if(tweenEyes != null) {
+			tweenEyes.Restart();
+			yield return new WaitForSeconds(eyesWarningTime);
+		}
+		
+		// Paused only after the warning, so the boss does not stand still any longer because of it.
 		tween.Pause();
 		
 		foreach(Transform _spawn in spawnScaleRotate) {
@@ -193,7 +217,8 @@
 			.Loops(-1, LoopType.Yoyo)
 		);
 		// Interval is firerate plus the pause, i.e. 2.85 + totalDurationScaleRotate seconds
-		// between bursts.
+		// between bursts. Each call opens with the eyes warning, so every burst, including the
+		// first, lands eyesWarningTime later and the spacing between bursts stays the same.
 		InvokeRepeating("shootScaleRotateProjectile", .01f, firerateScaleRotateP3 + totalDurationScaleRotate);
 	}
 	
@@ -219,6 +244,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits the warning into the time between two bursts and prepares the eyes tween, paused.
+	/// tweenEyes stays null if there are no eyes to flash or the warning is turned off.
+	/// </summary>
+	private void initEyesWarning() {
+		// Time the boss flies between two pauses. For example, with 4 spawn points this is
+		// 2.85 - 4 × 0.15 = 2.25 s. A longer warning would start while the boss is still paused
+		// by the previous burst.
+		float flyingTime = firerateScaleRotateP3 - spawnScaleRotate.Length * betweenTimeScaleRotateP3;
+		eyesWarningTime = Mathf.Clamp(eyesWarningTime, 0f, Mathf.Max(0f, flyingTime));
+		
+		if(eyes == null || eyesWarningTime <= 0f)
+			return;
+		
+		// One flash is two yoyo loops, there and back. The even count makes the tween end on the
+		// colour it started from.
+		int loops = Mathf.Max(1, eyesWarningFlashes) * 2;
+		// AutoKill(false) keeps the tween valid, so every burst can Restart it.
+		tweenEyes = HOTween.To(eyes, eyesWarningTime / loops, new TweenParms()
+			.Prop("color", eyesWarningColor)
+			.Ease(EaseType.EaseOutQuad)
+			.Loops(loops, LoopType.Yoyo)
+			.Pause()
+			.AutoKill(false)
+		);
+	}
+
 	private void initTweens() {
 		for(int i=0; i < leftLegs.Length; i++) {
 			// A random duration (0.15–0.4 s) and delay (0–0.2 s) per leg keep the legs out of
@@ -269,6 +321,11 @@
 		// Any name left out would keep firing after the fight ends.
 		CancelInvoke("shootScaleRotateProjectile");
 		StopCoroutine("coroutineScaleRotateProjectile");
+		// The eyes tween is not stopped along with the coroutine. Rewind pauses it and puts the
+		// normal eye colour back if the fight ends in the middle of a warning.
+		if(tweenEyes != null) {
+			tweenEyes.Rewind();
+		}
 		CancelInvoke("shootKifuuProjectileP1");
 		CancelInvoke("shootKifuuProjectileP2");
 		CancelInvoke("shootStarProjectileP3");
